After the dates load, both date combo boxes start empty. The user has to pick a start and an end date every time, even to process one day. It is also easy to pick an end date that lies past the start date, and that only fails later with an error message. Preselect a valid single-date range once the dates load. Keep the two selections consistent while the user changes them.

Today `btnSetDates_Click` clears both combo boxes and fills them with the same entries from `lstDates`, in the same order. It then enables `btnGetMarks` and leaves both selections at -1. `btnGetMarks_Click` rejects a run when `start < end` or either index is -1, resets the cursor and shows "開始日付、終了日付が正しく設定されていません。". So a user who loads dates and presses the marks button right away always gets that error. A user who picks start index 1 and then end index 3 also gets it. Nothing in the form guides the user toward a valid pair. The comboboxes only hold indices into `lstDates`, and the rule that start must not be below end is known only to the click handler.

I want two things. The first is a sensible default right after loading: index 0 in both combos. That is always valid, because 0 is not below 0 and neither is -1, and it selects exactly `lstDates[0]`. The second is that changing one combo nudges the other when the pair would otherwise become invalid. If the start index drops below the end index, the end follows the start. If the end index rises above the start index, the start follows the end. The user then always sees a range the marks button will accept, and a single click on the end combo still works for a one-day run.

I attach the two `SelectedIndexChanged` handlers in the constructor right after `InitializeComponent`, not in the designer file, so the change stays in this one file. The duplicate-instance early return comes before that point, so no handlers are attached to a window that has no controls. The validation in `btnGetMarks_Click` stays as it is. It still guards the -1 case, and it guards any path where the selection is set without the handlers agreeing.

Several edge cases matter. `Items.Clear()` on a combo with a selection raises `SelectedIndexChanged` with index -1, so both handlers do nothing if either index is -1. When the start handler sets the end index, that raises the end handler. By then the two indices are equal, `end > start` is false, and the handlers stop instead of looping. If `getDataDates` returns an empty list, I skip the preselection so that setting `SelectedIndex = 0` cannot throw. The button is still enabled as it is today, and the existing -1 check still reports the problem.

Some examples show the difference. Load the dates and press the marks button with no further input. Today this shows the error message. With the change, start=0 and end=0, so `lstSelectedDates` holds only `lstDates[0]` and the run proceeds. Another case: start=1, then the user picks end=3. Today the button reports an error. Now the start moves to 3 and the range is `lstDates[3]` alone. Picking start=4 with end=1 still leaves the range 1 through 4 untouched. A test should check these three things. After a successful date load both indices are 0. Raising the end index above the start index moves the start to match. Clearing the items leaves both indices at -1 without an exception.

@@ -38,6 +38,10 @@
                 return;
             }
             InitializeComponent();
+            // Keep the start/end selections consistent so the range accepted by
+            // btnGetMarks_Click (start index not below end index) is always what is shown.
+            this.cmbStartDate.SelectedIndexChanged += new EventHandler(cmbStartDate_SelectedIndexChanged);
+            this.cmbEndDate.SelectedIndexChanged += new EventHandler(cmbEndDate_SelectedIndexChanged);
             // Enabled only after btnSetDates_Click fills lstDates, since btnGetMarks_Click indexes
             // into that list.
             btnGetMarks.Enabled = false;
@@ -95,6 +99,12 @@
                     this.cmbEndDate.Items.Add(lstDates[i]);
 
                 }
+                // Preselect a single-date range so the marks button works without further input.
+                if (lstDates.Count > 0)
+                {
+                    this.cmbStartDate.SelectedIndex = 0;
+                    this.cmbEndDate.SelectedIndex = 0;
+                }
                 btnGetMarks.Enabled = true;
             }
             else
@@ -102,6 +112,27 @@
                 System.Windows.Forms.MessageBox.Show("JRDBのユーザーID、パスワードを設定してください。");
             }
 
+        }
+
+        private void cmbStartDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int start = this.cmbStartDate.SelectedIndex;
+            int end = this.cmbEndDate.SelectedIndex;
+            // -1 occurs while the items are being cleared; leave the selections alone then.
+            if (start != -1 && end != -1 && end > start)
+            {
+                this.cmbEndDate.SelectedIndex = start;
+            }
+        }
+
+        private void cmbEndDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int start = this.cmbStartDate.SelectedIndex;
+            int end = this.cmbEndDate.SelectedIndex;
+            if (start != -1 && end != -1 && end > start)
+            {
+                this.cmbStartDate.SelectedIndex = end;
+            }
         }
 
         private void btnGetMarks_Click(object sender, EventArgs e)
